One fact currently carries every check on how the student dialogs keep an open student list in step: adding, editing, adding from the menu and deleting. When one assertion fails, none of the later cases run, and each case inherits whatever state the earlier ones left behind. Split these into separate tests that each set up their own course, list and main window. Also check that a list opened later reads every student of the course from the database. Finally, extend the score-sheet rows with clear passes above the 70/70 boundary.

The last fact in the class, StudentDialogUnderTheMainWindowReportsToTheStudentListItWasOpenedFrom, runs the whole life of a student through one main window and one frmStudentList. It saves a course of the current term and makes an MDI container the Owner of every dialog, with the list as its child. It then adds علی رضایی through a dialog opened with the course and edits the practical score to 60. Next it adds رضا کریمی through a dialog opened with the School, and finally deletes the first student. Each stage leans on the one before it: the edit reads its Student from the row's Tag, and the delete reuses that same student.

That coupling is the weakness. The stages are four behaviours, and each could break on its own. If the Persian-digit check on txtmStandardNo fails, nothing else runs. If the edit leaves the row stale, the menu and delete stages never report anything. The delete stage also cannot say whether it works on a list that has only ever seen an add, because its list has already gone through an edit and a menu insert.

I want one fact per behaviour, each built from nothing. The setup is identical every time: SchoolWithTerm, a Course of the current term with 4 and 120, an MDI container main, a frmStudentList of that course as its MDI child, and both shown. That setup moves into a helper that returns the list and hands back the school, the course and main through out parameters. The caller still closes main at the end, as the current fact does. The comment about the Mono desktop, where during ShowDialog the Owner is the main window and the list is its active MDI child, becomes the helper's summary, so the explanation stays with the code that builds that arrangement.

Adding a student also repeats. The course route is always construct with the course, set Owner to main, call frmStudentInfo_Load, fill the four text boxes, and call btnOK_Click. The menu route is the same except it is constructed with the School and sets cmbCourse.SelectedIndex to 0 between Load and Fill. I give each route its own small helper, built only from Get, Call and Fill as they are already used. A single helper with a flag was another option, but the two routes differ in constructor and in the combo step, so two plain helpers read more clearly in the tests.

The first fact keeps its name and its add checks. It sets up through the helper, discards the school it does not need, and still asserts "A-۱۰۵" on txtmStandardNo. It then adds 60 written and 80 practical and checks the stored student: 0.25 × 60 + 0.75 × 80 is 15 + 60 = 75 percent, 75 / 5 is 15, and the result is قبول. It checks the single row's cells 0, 1, 7 and 8 as "رضایی", "علی", 60.0 and 80.0, then closes main. Those assertions stay exactly as they are.

The edit fact sets up fresh, adds the same student through the course helper, and takes the Student from the Tag of the single row. It then runs the unchanged edit stage: Load, fill txtOperableResult with 60, OK. It checks that the stored result is مردود and that the row's cells read "رضایی", "علی", 60.0, 60.0, 12.0, 60.0, "مردود". In the current fact, cells is declared by the add stage and only reassigned in the edit stage. With the edit standing alone, that line has to declare cells itself. The computation is unchanged: 15 + 45 = 60 percent and 60 / 5 = 12.

The menu fact sets up, adds one student through the course helper, and confirms the list has one row. The existing menu stage then stays as it is: construct with the School, set SelectedIndex 0, fill, OK, expect two stored students, and still a single row in the open list. That last check pins the current behaviour, where a dialog opened from the menu does not report to the list.

The menu fact also gets one new check. A second frmStudentList of the same course, made an MDI child of main and shown, should list both students. This makes the "still one row" assertion mean what it says: both students are stored, and the old list simply was not told. A list opened now reads them from the database. I only compare the row count, because I do not want to depend on the order in which the list sorts its rows.

The delete fact sets up and adds علی through the course helper and رضا کریمی through the menu helper. That gives a database with two students and a list with one row, the same state the delete stage meets today. The fact takes the Student from the single row's Tag and runs the unchanged delete stage, LoginTermMajorTests.Click on btnDelete_Click, which must return 1. The stored-students check gets sharper. Today it only asserts that one student is left. I check that the one left has StLastName "کریمی", so a delete that removed the wrong student would fail. Rows(list) is still expected to be empty, and main is closed.

Because each fact now builds its own database through TestDatabase and its own window, no fact depends on another's order or leftovers. The cost is three extra setups, but the setup is cheap and its SchoolWithTerm part already runs in most tests of the class. If an assertion throws, main is still left open, exactly as in the current fact. I leave that as it is, since closing windows on failure is a separate concern.

The ResultFollowsTheScoreSheetRules theory covers one pass at the 70/70 boundary and three failures, with no row above the boundary. I add two passes. The row 70 and 100 gives 17.5 + 75 = 92.5 percent and 92.5 / 5 = 18.5. The row 100 and 100 gives 25 + 75 = 100 and an average of 20. All of these values are exact in binary, so the exact tuple comparison is safe. The summary says that raising either score from 70 and 70 keeps the pass, up to full marks.

The header comment at the top of the class describes what the tests cover. It now says that the student-list behaviours run in their own tests under a fresh main window, and that a list opened later reads every student of its course from the database.

Nothing outside the class is affected. Rows, Get, Call and Fill keep their signatures. LoginTermMajorTests.Click is called the same way as before, and the rest of the class keeps its public test names apart from the new facts.

@@ -4,7 +4,9 @@
  * handler opens one itself. Each test gets a fresh database through TestDatabase, and most start
  * from SchoolWithTerm. The tests cover saving, cancelling and editing in frmCourse, inserting from
  * frmCourseList into the list's own term, the score rules and validation messages of
- * frmStudentInfo, and how student dialogs keep an open student list in step.
+ * frmStudentInfo, and how student dialogs keep an open student list in step: adding, editing,
+ * adding from the menu and deleting each run in their own test under a fresh main window, and a
+ * list opened afterwards reads every student of its course from the database.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,48 @@
             major = new Major(school.Connection, 0, "کامپیوتر", "A-105", "دیپلم", 40, 60, 10, 5, "", "", "", "", "");
             major.Save();
             return school;
+        }
+
+        /// <summary>
+        /// As on a desktop under Mono: during ShowDialog the Owner is the main window, and a student
+        /// list of a new course of the current term is its active MDI child. The caller closes main
+        /// when it is done.
+        /// </summary>
+        static frmStudentList OpenStudentList(out DomainClasses.School school, out Course course, out Form main)
+        {
+            school = SchoolWithTerm(out Major major);
+            course = new Course(0, major, school.SCurrentTerm, "", "", "", "", 4, 120);
+            course.Save();
+            main = new Form { IsMdiContainer = true };
+            frmStudentList list = new frmStudentList(course) { MdiParent = main };
+            main.Show();
+            list.Show();
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a student through a dialog opened with the course and owned by main: it is loaded,
+        /// filled and confirmed.
+        /// </summary>
+        static void AddForCourse(Course course, Form main, string first, string last, string written, string practical)
+        {
+            frmStudentInfo dlg = new frmStudentInfo(course) { Owner = main };
+            Call(dlg, "frmStudentInfo_Load");
+            Fill(dlg, "txtFirstName", first, "txtLastName", last, "txtTheoricalResult", written, "txtOperableResult", practical);
+            Call(dlg, "btnOK_Click");
+        }
+
+        /// <summary>
+        /// Adds a student through a dialog opened with the School, as from the menu. It takes the
+        /// first course of its combo box, which is the only course OpenStudentList creates.
+        /// </summary>
+        static void AddFromMenu(DomainClasses.School school, Form main, string first, string last, string written, string practical)
+        {
+            frmStudentInfo menu = new frmStudentInfo(school) { Owner = main };
+            Call(menu, "frmStudentInfo_Load");
+            ((ComboBox)Get(menu, "cmbCourse")).SelectedIndex = 0;
+            Fill(menu, "txtFirstName", first, "txtLastName", last, "txtTheoricalResult", written, "txtOperableResult", practical);
+            Call(menu, "btnOK_Click");
         }
 
         [Fact]
@@ -137,10 +181,13 @@
         /// <summary>
         /// The rows fit percent = 0.25 × written + 0.75 × practical and average = percent / 5. For
         /// example, 49 and 100 give 12.25 + 75 = 87.25, and 87.25 / 5 = 17.45. A high percent still
-        /// fails with a written score of 49 or a practical score of 69, and 70 and 70 pass.
+        /// fails with a written score of 49 or a practical score of 69, and 70 and 70 pass. Raising
+        /// either score from there keeps the pass, up to full marks of 100 and 100.
         /// </summary>
         [Theory]
         [InlineData(70, 70, 70, 14, "قبول")]
+        [InlineData(70, 100, 92.5, 18.5, "قبول")]
+        [InlineData(100, 100, 100, 20, "قبول")]
         [InlineData(49, 100, 87.25, 17.45, "مردود")]
         [InlineData(100, 69, 76.75, 15.35, "مردود")]
         [InlineData(50, 72, 66.5, 13.3, "مردود")]
@@ -176,21 +223,11 @@
         [Fact]
         public void StudentDialogUnderTheMainWindowReportsToTheStudentListItWasOpenedFrom()
         {
-            DomainClasses.School school = SchoolWithTerm(out Major major);
-            Course course = new Course(0, major, school.SCurrentTerm, "", "", "", "", 4, 120);
-            course.Save();
-            // As on a desktop under Mono: during ShowDialog the Owner is the main window, the list its active MDI child.
-            Form main = new Form { IsMdiContainer = true };
-            frmStudentList list = new frmStudentList(course) { MdiParent = main };
-            main.Show();
-            list.Show();
+            frmStudentList list = OpenStudentList(out _, out Course course, out Form main);
             // The list shows the major's standard number with its digits in Persian form.
             Assert.Equal("A-۱۰۵", ((TextBox)Get(list, "txtmStandardNo")).Text);
 
-            frmStudentInfo dlg = new frmStudentInfo(course) { Owner = main };
-            Call(dlg, "frmStudentInfo_Load");
-            Fill(dlg, "txtFirstName", "علی", "txtLastName", "رضایی", "txtTheoricalResult", "60", "txtOperableResult", "80");
-            Call(dlg, "btnOK_Click");
+            AddForCourse(course, main, "علی", "رضایی", "60", "80");
             Student stored = Assert.Single(course.GetAllStudents(false));
             // 60 written and 80 practical give 15 + 60 = 75 percent and an average of 75 / 5 = 15,
             // which passes.
@@ -201,16 +238,33 @@
             // practical scores as doubles.
             Assert.Equal(new object[] { "رضایی", "علی", 60.0, 80.0 }, new[] { cells[0], cells[1], cells[7], cells[8] });
 
-            Student student = (Student)Get(row, "Tag");
+            main.Close();
+        }
+
+        [Fact]
+        public void StudentDialogEditUpdatesTheRowOfTheStudentItWasOpenedWith()
+        {
+            frmStudentList list = OpenStudentList(out _, out Course course, out Form main);
+            AddForCourse(course, main, "علی", "رضایی", "60", "80");
+            Student student = (Student)Get(Assert.Single(Rows(list)), "Tag");
             frmStudentInfo edit = new frmStudentInfo(student) { Owner = main };
             Call(edit, "frmStudentInfo_Load");
             Fill(edit, "txtOperableResult", "60");
             Call(edit, "btnOK_Click");
             Assert.Equal("مردود", Assert.Single(course.GetAllStudents(false)).StuResult);
-            cells = (IList)Get(Assert.Single(Rows(list)), "SubItems");
+            IList cells = (IList)Get(Assert.Single(Rows(list)), "SubItems");
             // 60 and 60 give 15 + 45 = 60 percent and an average of 12, which fails, and the list
             // row shows the new values.
             Assert.Equal(new object[] { "رضایی", "علی", 60.0, 60.0, 12.0, 60.0, "مردود" }, new[] { cells[0], cells[1], cells[7], cells[8], cells[9], cells[10], cells[12] });
+            main.Close();
+        }
+
+        [Fact]
+        public void StudentDialogFromTheMenuStoresTheStudentWithoutTouchingTheOpenList()
+        {
+            frmStudentList list = OpenStudentList(out DomainClasses.School school, out Course course, out Form main);
+            AddForCourse(course, main, "علی", "رضایی", "60", "80");
+            Assert.Single(Rows(list));
 
             // A dialog opened with the School instead of a course takes its course from the combo
             // box. The student is stored, but the open list still has only its one row.
@@ -221,11 +275,27 @@
             Call(menu, "btnOK_Click");
             Assert.Equal(2, course.GetAllStudents(false).Count);
             Assert.Single(Rows(list));
+            // A list of the same course opened afterwards reads the database and shows both students.
+            frmStudentList reopened = new frmStudentList(course) { MdiParent = main };
+            reopened.Show();
+            Assert.Equal(2, Rows(reopened).Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void StudentDialogDeleteRemovesTheRowFromTheStudentListItWasOpenedFrom()
+        {
+            frmStudentList list = OpenStudentList(out DomainClasses.School school, out Course course, out Form main);
+            // One student is added for the list's course and one from the menu, so the database
+            // holds two students while the list shows one row.
+            AddForCourse(course, main, "علی", "رضایی", "60", "80");
+            AddFromMenu(school, main, "رضا", "کریمی", "60", "80");
+            Student student = (Student)Get(Assert.Single(Rows(list)), "Tag");
 
             frmStudentInfo delete = new frmStudentInfo(student) { Owner = main };
             Call(delete, "frmStudentInfo_Load");
             Assert.Equal(1, LoginTermMajorTests.Click(delete, "btnDelete_Click"));
-            Assert.Single(course.GetAllStudents(false));
+            Assert.Equal("کریمی", Assert.Single(course.GetAllStudents(false)).StLastName);
             // The deleted student was the list's only row, so the list ends empty while the other
             // student stays in the database.
             Assert.Empty(Rows(list));
